The rendering tests stop short of what their names promise. The cubemap test says every mip of the sky cube is painted, but it only counts the levels. The fade test says each renderer gets one transparent copy, but the figure has only one renderer. The mirrored-triangle case never checks where the mirrored vertices land or which way the normal faces. The block test assumes whole groups of four and outward winding without checking either. A regression in any of these would pass unnoticed. Each test should pin down the behaviour its name claims.

Each of the four tests covers less than its name says. I want to close those gaps without loosening any existing check.

The block test reads the shared mesh's vertices and normals and steps through them in strides of four, taking each group's first normal as the facet's reference. The comment says the loop assumes whole groups of four, but nothing checks that. If the vertex count stopped being a multiple of four, the `vertices[facet + 3]` read would throw an index error instead of failing with a clear message. Worse, a misaligned group could mix vertices from two facets and still pass by chance. An `Assert.Equal(0, vertices.Length % 4)` ahead of the loop turns the assumption into a check.

The same test checks that normals point outward but never compares them with the triangle winding. Winding is what Unity uses for culling, so a facet with outward normals and backwards winding would vanish from the front in game while this test stays green. I'll loop over the triangles. For each one I take the cross product of its two edges, which has the same sign convention as `RecalculateNormals`, and require a positive dot product with the sum of its three vertex normals. The comment mentions cap triangles of zero area and axis vertices with zero normals, so I skip a triangle when its cross product is below 1e-6 or its normal sum is exactly zero. Summing the three normals, instead of using one group's reference normal, avoids assuming that every triangle indexes inside a single group of four.

The combine test builds `mirror` from a translation of (3,0,0), a 90° rotation about y and a scale of (-2,1,1). The comment says the determinant is negative, but nothing checks it. The determinant is -2 from the scale times 1 from the rotation, so `Assert.Equal(-2f, mirror.determinant, 4)` fixes the premise the whole mirrored case rests on. If someone edits the matrix and the mirroring quietly disappears, the later winding comparison would pass for the wrong reason. This check catches that.

Only the bare mesh's second vertex is checked today, and that vertex is (0,1,0), which the comment points out is unchanged by both the x scale and the rotation. That is the one vertex that cannot reveal a wrong mirror. I'll work the other two out by hand. (0,0,0) only picks up the translation and lands at (3,0,0). (1,0,0) scales to (-2,0,0). Euler(0,90,0) maps +x to -z, so that becomes (0,0,2), and with the translation it lands at (3,0,2). Checking both pins down the scale sign, the scale size and the rotation direction. Writing the numbers out, instead of calling `MultiplyPoint3x4` again, also stops the test from trusting the same matrix code it is checking.

The combined index count is checked, but not which vertices the last triangle uses. The instances merge into one submesh in order, so the last three indices should be `blockCount`, `blockCount + 1` and `blockCount + 2` in some order. Winding may be reversed for the mirror, so I sort them into a `List<int>` and compare against an `int[]`. xunit's `Assert.Equal` over two `IEnumerable<int>` handles that directly.

The bounds check covers only `max.y`, which comes from the block (raised 5, reaching .5 above its centre, so 5.5). The other extents come from the mirrored triangle. `max.x` is 3 because the triangle lies in the plane x = 3 and the block reaches only about .5. `max.z` is 2 from the (3,0,2) vertex. `min.y` is 0 because the triangle starts at y = 0 while the block starts near 4.5. These three checks confirm that the transformed triangle, not only the block, shapes the combined bounds.

The comment says the padded UV slots keep the channel whole, and the test checks the length, but not what the padding holds. Unity fills a missing channel with zeros, so I'll require `Vector2.zero` at the three bare slots. That is a stricter check on the same claim.

The final loop compares carried normals with recomputed ones for every vertex. If both came out wrong in the same way, it would still pass. I'll also fix the direction of the mirrored triangle's carried normal. `RecalculateNormals` on (0,0,0),(0,1,0),(1,0,0) takes cross((0,1,0),(1,0,0)) = (0,0,-1). A normal goes through the inverse transpose of the matrix, which here is the rotation times diag(-.5,1,1). The scale leaves (0,0,-1) alone, and the rotation maps -z to -x, giving (-1,0,0), or `Vector3.left`. This agrees with the triangle's geometry: it lies in x = 3 and has flipped winding. Cross((0,0,2),(0,1,0)) for the order (0,2,1) is (-2,0,0). So I'll assert `Near(Vector3.left, carried[blockCount + i])` before the recompute.

The cubemap test is the weakest. Its name says every mip is painted, but it only checks `mipmapCount == 6`. If the painting code filled level 0 and left the other levels untouched, the reflection would change as surfaces got rougher, and the test would not notice. I'll first check `sky.width == 32`, since the six-level count only follows from a 32-pixel cube. Then, for each of the six `CubemapFace` values (0 to 5) and each mip, I'll check that `GetPixels` returns `(32 >> mip)` squared pixels: 1024, 256, 64, 16, 4 and 1.

To check that the content is really there, I'll compare each level's average colour with level 0's average on the same face. A properly painted chain keeps roughly the same average, while an unpainted level would hold whatever the texture started with and almost certainly differ. Painting each level from directions at its own resolution makes the averages drift a little, so I'll allow .1 per channel. For a sky that varies smoothly, the 1-pixel level should still sit close to the face mean. A script-created cubemap is readable, so `GetPixels` should work. For the comparison I cast each colour to `Vector4` and pass it to `Near`. `Vector4` converts implicitly to `Vector3`, so only r, g and b are compared, which is what I want. The averaging goes into a small static `Average` helper next to `Near`, because both cube loops use it.

The fade test promises one copy per renderer but builds a single body. The real risk with several renderers sharing one material is that the fade code creates one copy and assigns it to all of them, or fades the shared original. I'll add a second part, "Head", from `Forge.Part` with the same `wood` material, placed at `Vector3.up`. `Fade` probably collects renderers from the recruit's children, since the body is already a child and is faded. The head then needs its own copy: not `wood`, not the body's copy, the same object `head.material` returns, named "Timber (Instance)", with alpha .8, render queue 3000 and the transparent keyword enabled. The existing check that `wood.color.a` stays 1 becomes stronger too, because two renderers now share the original.

In numbers: today, with the body alone, `copy` and `wood` are checked and nothing else. With the head added, two distinct instances must exist after the two fades, and the second `Fade(.8f)` must have updated both without making a third. The existing comment about reusing the first call's copy still holds, so it stays as it is.

Nothing outside this test class changes. Every call I use is already in the file or belongs to UnityEngine and xunit: `Vector3.Cross`, `Matrix4x4.determinant`, `Cubemap.GetPixels`, `CubemapFace`, and `Color` arithmetic.

@@ -25,6 +25,14 @@
             Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
         }
 
+        /// <summary>Mean colour of a block of pixels, alpha included.</summary>
+        static Color Average(Color[] pixels)
+        {
+            Color sum = Color.clear;
+            foreach (Color pixel in pixels) sum += pixel;
+            return sum / pixels.Length;
+        }
+
         [Fact]
         public void ForgeProfileGivesUnitBoundsAndOutwardFlatNormals()
         {
@@ -36,6 +44,8 @@
             Near(Vector3.one, block.bounds.size, 2e-3f);
             Vector3[] vertices = block.vertices, normals = block.normals;
             Assert.Equal(vertices.Length, normals.Length);
+            // The facet loop below steps in fours; a stray vertex would misalign every later group.
+            Assert.Equal(0, vertices.Length % 4);
             // Assumes the vertex array holds whole groups of four, one group per facet; the normal
             // of each group's first vertex is the reference.
             for (int facet = 0; facet < vertices.Length; facet += 4)
@@ -52,6 +62,18 @@
                 // through a normal that is nearly vertical.
                 Assert.True(Vector3.Dot(normal, new Vector3(centre.x, 0, centre.z)) > 0 || Mathf.Abs(normal.y) > .99f);
             }
+            // Each triangle's winding must face the same way as its vertices' normals, or it would
+            // be culled from the side the normals light; zero-area cap triangles and triangles
+            // whose vertices carry no normal have nothing to compare.
+            int[] triangles = block.triangles;
+            Assert.Equal(0, triangles.Length % 3);
+            for (int t = 0; t < triangles.Length; t += 3)
+            {
+                Vector3 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
+                Vector3 face = Vector3.Cross(b - a, c - a), shading = normals[triangles[t]] + normals[triangles[t + 1]] + normals[triangles[t + 2]];
+                if (face.magnitude < 1e-6f || shading == Vector3.zero) continue;
+                Assert.True(Vector3.Dot(face, shading) > 0);
+            }
         }
 
         [Fact]
@@ -64,6 +86,8 @@
             // The negative x scale gives this matrix a negative determinant, so the triangle comes
             // out mirrored.
             var mirror = Matrix4x4.TRS(new Vector3(3, 0, 0), Quaternion.Euler(0, 90, 0), new Vector3(-2, 1, 1));
+            // -2 from the scale times 1 from the rotation.
+            Assert.Equal(-2f, mirror.determinant, 4);
             var combined = new Mesh { indexFormat = IndexFormat.UInt32 };
             // The two true arguments merge everything into one submesh and apply each instance's
             // transform; the UInt32 index format lifts the 65535-vertex limit of 16-bit indices.
@@ -84,12 +108,33 @@
             // The bare mesh's second vertex, (0,1,0), is unchanged by the x scale and by the
             // rotation about y, so it lands at (3,1,0) after the translation.
             Near(mirror.MultiplyPoint3x4(new Vector3(0, 1, 0)), combined.vertices[blockCount + 1]);
+            // The other two vertices do feel the mirror: (0,0,0) only moves to (3,0,0), while
+            // (1,0,0) scales to (-2,0,0), turns to (0,0,2) and moves to (3,0,2).
+            Near(new Vector3(3, 0, 0), combined.vertices[blockCount]);
+            Near(new Vector3(3, 0, 2), combined.vertices[blockCount + 2]);
+            // The last triangle indexes exactly the bare mesh's three vertices, in whatever winding.
+            int[] indices = combined.triangles;
+            var tail = new List<int> { indices[indices.Length - 3], indices[indices.Length - 2], indices[indices.Length - 1] };
+            tail.Sort();
+            Assert.Equal(new[] { blockCount, blockCount + 1, blockCount + 2 }, tail);
             // The block is raised 5 and reaches .5 above its centre, giving 5.5; the mirrored
             // triangle only reaches y = 1.
             Assert.Equal(5.5f, combined.bounds.max.y, 3);
+            // The mirrored triangle sets the other extents: it lies in x = 3, reaches z = 2 and
+            // starts at y = 0, beyond the block's half-unit reach around (0,5,0).
+            Assert.Equal(3f, combined.bounds.max.x, 3);
+            Assert.Equal(2f, combined.bounds.max.z, 3);
+            Assert.Equal(0f, combined.bounds.min.y, 3);
             // Normals carried through the matrices agree with the faces' own winding afterwards,
             // mirrored part included.
             Vector3[] carried = combined.normals;
+            // The bare normal (0,0,-1) is untouched by the x scale and turned to -x by the rotation;
+            // its padded UV slots hold zeros.
+            for (int i = 0; i < 3; i++)
+            {
+                Near(Vector3.left, carried[blockCount + i]);
+                Assert.Equal(Vector2.zero, combined.uv[blockCount + i]);
+            }
             // Recomputing normals from the winding after the merge shows whether the mirrored
             // triangle's winding was flipped to match its transformed normals.
             combined.RecalculateNormals();
@@ -105,6 +150,20 @@
             var sky = Assert.IsType<Cubemap>(RenderSettings.customReflectionTexture);
             // 32, 16, 8, 4, 2 and 1 pixels make the six levels.
             Assert.Equal(6, sky.mipmapCount);
+            Assert.Equal(32, sky.width);
+            // Every level of every face holds its full pixel count, and its mean colour stays
+            // near the face's top level; an unpainted level would keep its initial contents instead.
+            for (int face = 0; face < 6; face++)
+            {
+                Color top = Average(sky.GetPixels((CubemapFace)face, 0));
+                for (int mip = 0; mip < sky.mipmapCount; mip++)
+                {
+                    Color[] pixels = sky.GetPixels((CubemapFace)face, mip);
+                    int side = 32 >> mip;
+                    Assert.Equal(side * side, pixels.Length);
+                    Near((Vector4)top, (Vector4)Average(pixels), .1f);
+                }
+            }
         }
 
         [Fact]
@@ -115,6 +174,8 @@
             var figure = new GameObject("Recruit");
             var recruit = figure.AddComponent<TimberRecruit>();
             var body = Forge.Part(figure.transform, "Body", Forge.Block, Vector3.zero, Vector3.one, wood).GetComponent<MeshRenderer>();
+            // A second renderer sharing the same material must get a copy of its own.
+            var head = Forge.Part(figure.transform, "Head", Forge.Block, Vector3.up, Vector3.one, wood).GetComponent<MeshRenderer>();
             // Fading twice checks that the second call reuses the copy made by the first rather
             // than making another.
             recruit.Fade(.3f);
@@ -130,6 +191,14 @@
             // 3000 is Unity's Transparent render queue.
             Assert.Equal(3000, copy.renderQueue);
             Assert.True(copy.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"));
+            Material headCopy = head.sharedMaterial;
+            Assert.NotSame(wood, headCopy);
+            Assert.NotSame(copy, headCopy);
+            Assert.Same(headCopy, head.material);
+            Assert.Equal("Timber (Instance)", headCopy.name);
+            Assert.Equal(.8f, headCopy.color.a, 4);
+            Assert.Equal(3000, headCopy.renderQueue);
+            Assert.True(headCopy.IsKeywordEnabled("_SURFACE_TYPE_TRANSPARENT"));
         }
     }
 }
